The RSS loader's parsing code is harder to follow and change than it needs to be. Each item's pubDate is parsed twice, once for the short date and once for the full date and time. The two date formatters repeat the same year/month/day concatenation. The per-item field mapping sits deep inside a null check that can never fail. I want this tidied so that each pubDate is read once and the date format is defined in one place. The stored strings, the published fields and the error behaviour must stay exactly as they are now.

Today LoadRSS downloads the feed into an XmlDocument and, inside an `if (xDoc != null)` block, collects every `item` element. It fills a local array with an XmlNews per item by walking each item's children. The walk is a chain of independent `if` statements on `xnf.Name`. Two of them test for "pubDate" one after the other. The first calls ConvertDate on the inner text and the second calls ConvertDateTime on the same text. Each converter does its own `DateTime.Parse`, so every pubDate string is parsed twice. Both converters then rebuild the date with the same `dt.Year+"/"+dt.Month+"/"+dt.Day` expression, and the full form simply appends the time.

The duplication is the real weakness. If someone later changes how dates are read, for example by handing Parse a culture or switching to an exact format, they must remember to do it in two places. If only one changes, newsDate and newsDateTime could silently disagree for the same item. The same goes for the date layout. GetIsArrivalLatestNews parses newsDate back, and a caller stores newsDateTime and later feeds it back into that comparison, so the two strings ought to come from one source.

The null check adds a level of nesting and protects nothing. `xDoc` is assigned from `new XmlDocument()` on the line above and is never reassigned. A failed load throws into the catch rather than leaving it null. Removing the check changes no path through the method. It lets the item loop sit one level shallower, which matters once the loop body becomes a single call.

My plan is to pull the per-item mapping into a private static helper that takes one item node and returns its XmlNews. Inside it the child names go through a `switch`. The "pubDate" case parses once into a local DateTime and passes that value to two formatters. These now take a DateTime instead of a string, so neither of them parses anything. The full formatter builds on the short one, so the year/month/day layout exists only once. LoadRSS then shrinks to loading the document, sizing the array from `xl.Count`, filling it in a plain indexed loop, and publishing it. The flag becomes `isLoadRSS = news.Length > 0`, which is exactly what the current if/else assigns.

I considered keeping ConvertDate and ConvertDateTime with their string signatures and just making one call the other. That still leaves a second parse, or it forces ConvertDateTime to re-split a formatted string, which is worse. Taking a DateTime is the natural seam. Both converters are private, so nothing outside the class depends on their names or signatures. The public surface stays as it is: `isLoadRSS`, `news`, `LoadRSS`, `GetIsArrivalLatestNews` and the XmlNews fields. The UI code reads `news[0].newsDateTime`, iterates `news[i].newsURL`, and checks `news != null`, and all of that works as before.

Behaviour has to match in the edge cases too. An unreadable pubDate made the first Parse throw and aborted the whole load through the catch, leaving the previous `news` and `isLoadRSS` untouched. With one Parse the throw happens at the same point and is caught by the same handler. The new array is still only assigned to the static field after every item has parsed. An item with no pubDate still gets null for both date fields. An item with two pubDate children still ends up with the last one's values, because each case overwrites the fields just as the separate ifs did. Children with other names still fall through untouched. A feed with zero items still yields an empty array and a false flag, so GetIsArrivalLatestNews never indexes it.

The indexed loop over `xl` replaces the foreach with a hand-kept counter. XmlNodeList has an integer indexer, and the list from GetElementsByTagName is not modified while we read it, so `xl[i]` visits the same nodes in the same order the enumerator did.

Take an item whose pubDate is "2024-03-05 09:07:03". Today ConvertDate parses it and yields "2024/3/5", then ConvertDateTime parses it again and yields "2024/3/5 9:7:3". After the change it is parsed once into a DateTime. The short formatter yields "2024/3/5" and the full one appends " 9:7:3" to that same text, giving "2024/3/5 9:7:3". The output is byte for byte the same, with no zero padding, as the existing comment notes. For a pubDate of "soon", today the first Parse throws a FormatException, the catch logs its message followed by "  RSS Error", and nothing is published. After the change the single Parse throws the same exception and the same thing is logged and skipped.

The comments that travel with the code need mending. The note about DateTime.Parse aborting the load moves into the helper and now points to the catch in LoadRSS rather than "the catch below". The note about local-array replacement stays next to the loop, where it is still true. The file header already describes the flow accurately and needs no change.

A test for this should load a small fixed feed through the same parsing path and pin both strings for one item, for example "2024/3/5" and "2024/3/5 9:7:3" from the input above. It should also check that a feed with a bad pubDate leaves a previously set `news` and `isLoadRSS` unchanged, and that an empty feed gives an empty array with the flag false. The existing test already resets both statics to their defaults, so it fits alongside such cases.

@@ -25,55 +25,50 @@
 			using (XmlReader reader = XmlReader.Create(url, settings)) {
 				xDoc.Load(reader);
 			}
-			if (xDoc != null){
-				XmlNodeList xl = xDoc.GetElementsByTagName("item");
-				// A feed with no items gives an empty array and isLoadRSS false, so
-				// GetIsArrivalLatestNews never indexes it. The items are read into a local array
-				// that replaces news only once all of them have parsed.
-				XmlNews[] news = new XmlNews[xl.Count];
-				int i = 0;
-				foreach (XmlNode xn in xl) {
-					XmlNodeList xnl = xn.ChildNodes;
-					news[i] = new XmlNews();
-					foreach (XmlNode xnf in xnl) {
-						if(xnf.Name == "title"){
-							news[i].newsTitle = xnf.InnerText;
-						}
-						// DateTime.Parse throws on an unreadable pubDate, which aborts the whole
-						// load through the catch below. Single-digit months and days are not
-						// zero-padded.
-						if(xnf.Name == "pubDate"){
-							news[i].newsDate = ConvertDate(xnf.InnerText);
-						}
-						if(xnf.Name == "pubDate"){
-							news[i].newsDateTime = ConvertDateTime(xnf.InnerText);
-						}
-						if(xnf.Name == "link"){
-							news[i].newsURL = xnf.InnerText;
-						}
-					}
-					i++;
-				}
-				TalteniaNewsRSSLoder.news = news;
-				if(news.Length > 0){
-					isLoadRSS = true;
-				}else{
-					isLoadRSS = false;
-				}
+			XmlNodeList xl = xDoc.GetElementsByTagName("item");
+			// A feed with no items gives an empty array and isLoadRSS false, so
+			// GetIsArrivalLatestNews never indexes it. The items are read into a local array
+			// that replaces news only once all of them have parsed.
+			XmlNews[] news = new XmlNews[xl.Count];
+			for (int i = 0; i < news.Length; i++) {
+				news[i] = ParseItem(xl[i]);
 			}
+			TalteniaNewsRSSLoder.news = news;
+			isLoadRSS = news.Length > 0;
 		}
 		catch(Exception exp){
 			Debug.Log(exp.Message+"  RSS Error");
 		}
 	}
 
-	private static string ConvertDate(string s){
-		DateTime dt = DateTime.Parse(s);
+	private static XmlNews ParseItem(XmlNode item){
+		XmlNews n = new XmlNews();
+		foreach (XmlNode xnf in item.ChildNodes) {
+			switch(xnf.Name){
+			case "title":
+				n.newsTitle = xnf.InnerText;
+				break;
+			// DateTime.Parse throws on an unreadable pubDate, which aborts the whole
+			// load through the catch in LoadRSS. Single-digit months and days are not
+			// zero-padded.
+			case "pubDate":
+				DateTime dt = DateTime.Parse(xnf.InnerText);
+				n.newsDate = FormatDate(dt);
+				n.newsDateTime = FormatDateTime(dt);
+				break;
+			case "link":
+				n.newsURL = xnf.InnerText;
+				break;
+			}
+		}
+		return n;
+	}
+
+	private static string FormatDate(DateTime dt){
 		return dt.Year+"/"+dt.Month+"/"+dt.Day;
 	}
-	private static string ConvertDateTime(string s){
-		DateTime dt = DateTime.Parse(s);
-		return dt.Year+"/"+dt.Month+"/"+dt.Day+" "+ dt.Hour+":"+dt.Minute+":"+dt.Second;
+	private static string FormatDateTime(DateTime dt){
+		return FormatDate(dt)+" "+ dt.Hour+":"+dt.Minute+":"+dt.Second;
 	}
 	public static bool GetIsArrivalLatestNews(string dt){
 		// The first item is taken as the newest, and only its date part is compared. If isLoadRSS
